The BYOM diagnostic summary can disagree with the validity check. When the endpoint or model is missing, or the selected auth method has no API key or gateway scope, AI is refused as unavailable, yet the summary shows no INVALID marker unless a resolver already recorded a reason. Administrators reading it get no hint why AI is off. The summary should name the same reason that makes the config unusable.

Today `IsValid` is one boolean expression. It requires `InvalidReason` to be null, `Endpoint` and `Model` to be non-blank, an API key to be present when `AuthMethod` is `ApiKey`, and a non-empty `GatewayScopes` list when it is `Sso`. `Describe()` checks only one of those inputs for its INVALID marker, `InvalidReason`. So a config can fail `IsValid` on any of the other four conditions while `Describe()` prints a clean-looking line. AI is gated on `IsValid` elsewhere in the program, both in the client factory and in the entitlement check. When the gate closes for one of those reasons, the text meant to explain it says nothing.

Take an example: `Endpoint` null, `Model` "m1", `AuthMethod` `ApiKey` with a key present, `InvalidReason` null. Today `IsValid` is false and `Describe()` returns "endpoint= (unset), protocol=…, model=m1 (…), auth=ApiKey (…)" with no INVALID suffix. A second example: `AuthMethod` `Sso` with `GatewayScopes` null. The gate is closed, and the description neither lists scopes nor flags anything.

I want one source of truth. I will move the conditions into a private helper that returns the first failure reason, or null when the config is usable. `IsValid` then becomes "helper returns null", and `Describe()` appends "; INVALID: " plus whatever the helper returns. The helper checks `InvalidReason` first and returns it unchanged. Configs that carry a resolver-supplied reason therefore describe exactly as they do now, and only the previously silent cases gain a suffix. I also considered keeping `IsValid` as it is and duplicating the checks inside `Describe()`. That is exactly how the two drifted apart, so I prefer one routine that both use. Setting `InvalidReason` from `IsValid` is also out. A property getter should not mutate state, and `InvalidReason` belongs to whoever resolves the config.

The order of checks and their semantics stay exactly as in the present expression. Blank means `IsNullOrWhiteSpace` for endpoint, model and key. The SSO scope check treats a null list and an empty list alike. With the same conditions in the same order, `IsValid` returns the same value for every input, and callers that read it see no difference. The OIDC comment moves along with its check. None of the new messages includes the API key, so the promise in `Describe()` still holds. Under the new code, the first example ends with "; INVALID: no endpoint configured". The second ends with "; INVALID: SSO auth selected but no gateway scope is configured". When both endpoint and model are missing, only the endpoint is reported. That is enough to point at the first thing to fix.

A test should build configs that each break exactly one condition. For each one it should assert that `IsValid` is false and that `Describe()` contains the matching INVALID text. It should also check that a fully valid config has no INVALID suffix, and that a set `InvalidReason` is reported verbatim even when everything else is missing.

@@ -49,13 +49,22 @@
 
         /// <summary>True only when the config is resolved and valid. Fail-closed: a <c>false</c> here
         /// means AI is unavailable (never a public fallback).</summary>
-        public bool IsValid =>
-            InvalidReason == null
-            && !string.IsNullOrWhiteSpace(Endpoint)
-            && !string.IsNullOrWhiteSpace(Model)
-            && (AuthMethod != ByomAuthMethod.ApiKey || !string.IsNullOrWhiteSpace(ApiKey))
+        public bool IsValid => ValidationFailure() == null;
+
+        // The first reason the config cannot be used, or null when it is usable. Shared by IsValid and
+        // Describe so the gate and the diagnostic never disagree. A resolver-supplied InvalidReason wins.
+        private string ValidationFailure()
+        {
+            if (InvalidReason != null) return InvalidReason;
+            if (string.IsNullOrWhiteSpace(Endpoint)) return "no endpoint configured";
+            if (string.IsNullOrWhiteSpace(Model)) return "no model configured";
+            if (AuthMethod == ByomAuthMethod.ApiKey && string.IsNullOrWhiteSpace(ApiKey))
+                return "API-key auth selected but no API key is available";
             // OIDC without a gateway scope can't be acquired against a real gateway — refuse here.
-            && (AuthMethod != ByomAuthMethod.Sso || (GatewayScopes != null && GatewayScopes.Count > 0));
+            if (AuthMethod == ByomAuthMethod.Sso && (GatewayScopes == null || GatewayScopes.Count == 0))
+                return "SSO auth selected but no gateway scope is configured";
+            return null;
+        }
 
         public string Describe()
         {
@@ -63,9 +72,10 @@
             // in the output.
             string Src(string field) => Sources.TryGetValue(field, out var s) ? s : "unset";
             string scopes = GatewayScopes == null ? "" : $", scopes={string.Join(" ", GatewayScopes)} ({Src("GatewayScopes")})";
+            string failure = ValidationFailure();
             return $"endpoint={Endpoint} ({Src("Endpoint")}), protocol={Protocol} ({Src("Protocol")}), " +
                    $"model={Model} ({Src("Model")}), auth={AuthMethod} ({Src("AuthMethod")}){scopes}" +
-                   (InvalidReason != null ? "; INVALID: " + InvalidReason : "");
+                   (failure != null ? "; INVALID: " + failure : "");
         }
 
         /// <summary>Set once at startup (before the script pipeline runs); read-only thereafter.</summary>
